The location simulator's subscribe and unsubscribe calls only accept objects derived from the simulator listener model class. So a view controller or another existing NSObject cannot just adopt the protocol and listen for the end of a simulation. Any object that implements the protocol should be accepted.

In the simulator binding, SubscribeForSimulatorEventsWithSimulatorListener and UnsubscribeFromSimulatorEventsWithSimulatorListener both take a parameter typed as YMKLocationSimulatorListener. That is the [Model] class produced from the protocol of the same name. On the native side the selector takes id<YMKLocationSimulatorListener>, as the header comments above each export say. So any object conforming to the protocol is valid there. The managed signature is narrower than the native one. A caller whose natural listener is a UIViewController, or any class that already has a base type, cannot pass it. They have to write a separate helper object that derives from the model only to forward one callback.

The usual binding convention fixes this. I declare an empty interface named IYMKLocationSimulatorListener next to the protocol definition. The generator then produces the protocol interface and makes the model class implement it. I then type both simulator parameters with that interface. I considered adding extra overloads that take NSObject. That would lose type checking, and it would double the surface for one concept. Switching the parameter type to the protocol interface is the normal, type-safe route.

Compatibility is the main edge case. Code that passes a subclass of the YMKLocationSimulatorListener model today still compiles, because the model implements the generated interface. No selector changes, so the native side sees exactly the same calls. The interface name must be exactly the protocol type name prefixed with I. Otherwise the generator does not link it, and the parameters would refer to an unrelated empty interface. No other member in this block uses the listener type, so nothing else needs to follow. The other parts of the program that reference YMKLocationManager as a base type are unaffected.

For example, take a UIViewController subclass that adopts IYMKLocationSimulatorListener and exports onSimulationFinished. Today passing it to SubscribeForSimulatorEventsWithSimulatorListener is a compile error, because it is not a YMKLocationSimulatorListener. After the change it is accepted. A plain subclass of the model class compiles and behaves the same before and after. A test should subscribe such a controller, run a short simulation over a two-point geometry, check that OnSimulationFinished fires, and then check that unsubscribing with the same object is accepted.

@@ -32,11 +32,11 @@
 	interface YMKLocationSimulator {
 		// -(void)subscribeForSimulatorEventsWithSimulatorListener:(id<YMKLocationSimulatorListener> _Nonnull)simulatorListener;
 		[Export ("subscribeForSimulatorEventsWithSimulatorListener:")]
-		void SubscribeForSimulatorEventsWithSimulatorListener (YMKLocationSimulatorListener simulatorListener);
+		void SubscribeForSimulatorEventsWithSimulatorListener (IYMKLocationSimulatorListener simulatorListener);
 
 		// -(void)unsubscribeFromSimulatorEventsWithSimulatorListener:(id<YMKLocationSimulatorListener> _Nonnull)simulatorListener;
 		[Export ("unsubscribeFromSimulatorEventsWithSimulatorListener:")]
-		void UnsubscribeFromSimulatorEventsWithSimulatorListener (YMKLocationSimulatorListener simulatorListener);
+		void UnsubscribeFromSimulatorEventsWithSimulatorListener (IYMKLocationSimulatorListener simulatorListener);
 
 		// -(BOOL)isActive;
 		[Export ("isActive")]
@@ -54,6 +54,9 @@
 		[Export ("speed")]
 		double Speed { get; set; }
 	}
+
+	// Protocol interface so any NSObject adopting YMKLocationSimulatorListener can be passed as a listener.
+	interface IYMKLocationSimulatorListener { }
 
 	// @protocol YMKLocationSimulatorListener <NSObject>
 	[Protocol (Name = "YMKLocationSimulatorListener")]
